The five methods that write hs_D05TS_ms rows (Add_D05TS, Update_D05TS, Delete_D05TS, Update and DeleteAll) each repeat the same handling around a single statement: open a session, do the work, commit, flush, dispose. The order of those steps matters, yet it is spelled out five times and explained in only one of them, so a later adjustment can easily miss a copy. Keep that sequence in one place so each method shows only what it writes. Signatures, query texts, return values, step order and disposal on failure must stay exactly as they are.

Five methods here change data, and each has the same skeleton. It assigns mySession from NHibernateSession.SessionFactory.OpenSession(), enters a try, performs one operation, calls CommitChanges(), calls mySession.Flush(), and disposes the session in a finally. Only the operation in the middle differs: CreateNew(hs), mySession.Update(hs), a bulk delete by ID, mySession.Update(entity), or a bulk delete by IdRef.

The cost is more than length. The order of CommitChanges before Flush is a real decision, and the only place that explains it is a comment inside Add_D05TS. Someone reading Update_D05TS or DeleteAll sees the same two calls with no hint that the order is deliberate or that a failure in the first skips the second. If that sequence ever needs to change, five copies have to change together, and nothing in the code would reveal that one was forgotten.

I want the skeleton written once, with the operation supplied by each method. A private method taking a System.Action does this: it opens the session, invokes the action, commits, flushes, and disposes in the finally. I call it WriteInSession because it is meant only for operations that end in a commit and a flush. A query that merely reads has no reason to go through it, so the name should discourage that use.

The delegate takes no argument, and the operations keep using the mySession field. Passing the session in as a parameter would be somewhat tidier in isolation, but the file's header describes the field as the place where every method stores its session. Having the writes receive a session while the reads use the field would leave two conventions in one class. Replacing the field altogether is a separate decision that reaches into the reads, and this task is about the writes.

Timing deserves a check here. A lambda such as () => mySession.Update(hs) captures the service instance, not the value the field holds when the lambda is created. The field is therefore read when the action runs, which is after WriteInSession has assigned the new session. A disposed session left over from a previous call cannot slip in. The same applies to both deletes, because the whole chain starting at mySession.CreateQuery is evaluated inside the lambda.

Take Delete_D05TS(7). Today it opens a session, runs "delete hs_D05TS_ms where ID = :id" with id bound to 7, stores the row count in a local called result that nothing reads, commits, flushes and disposes. Afterwards the same query runs with the same binding at the same point in the sequence, followed by the same commit, flush and dispose. The unused local goes away, since an Action discards the value of its expression, and the comment about the row count has to be reworded to match.

Take DeleteAll(12) when no row carries that reference. Today ExecuteUpdate affects nothing, the commit and flush follow, and the method returns true. With the shared sequence the result is still true, because the return comes straight after WriteInSession and does not look at a count. If the query, the commit or the flush throws, the exception leaves WriteInSession and the return is never reached, so the caller gets the exception just as it does now.

One small difference in DeleteAll is where the return stands. At present return true sits inside the try, so the finally disposes the session before the caller receives the value. Afterwards the session is already disposed when the return executes. From outside these are the same, including the unlikely case where Dispose itself throws: neither version delivers true then.

The failure path is the part I most want to preserve. If CreateNew(hs) throws in Add_D05TS today, CommitChanges and Flush are skipped and the finally disposes the session. In the shared method the action is invoked inside the try, so the outcome is the same. OpenSession stays outside the try, as it is in all five methods, so a failure to open does not lead to a Dispose call on whatever session the field last held. I catch nothing and wrap nothing; only the stack trace gains a frame or two.

Update_D05TS and Update have the same operation and differ only in that Update returns the entity. I considered having one call the other. Update is an override, though, so a derived class could override it again, and Update_D05TS would then start running that code. Once both are a single statement the remaining repetition is trivial, and keeping them independent avoids any such change in dispatch.

Add_D05TS is a little unusual because CreateNew is inherited and its lambda never mentions mySession. It would be tempting to skip opening a local session there, but today's method opens and flushes one, and whether the inherited call works on another session is something to check in the base class first. I keep the opening, flushing and disposing exactly as they stand. Whether CreateNew returns a value does not matter, since a call expression is acceptable as the body of an Action either way.

The two deletes name different properties: Delete_D05TS matches ID, while DeleteAll matches IdRef, and the header says the reads filter on ID_REF. The spelling in DeleteAll may or may not line up with the mapping, and that still has to be checked there. It is a question about behaviour, not repetition, so both query strings and both parameter names stay character for character.

The surrounding text has to follow. The header's sentence on writes mentions CreateNew and Update but not the bulk deletes, and it should say that the writes share one sequence. The explanation of the commit and flush order moves from Add_D05TS to the shared method, where it now covers the operation as well. The notes on what each delete matches and on how Update attaches a detached entity stay with their methods, because they concern the operation and not the session. Action also requires the System namespace to be imported.

A test should pin the sequence for each of the five methods: with a substitute session factory, the operation comes first, then the flush, then the disposal, and a throwing operation still disposes without flushing. Beyond that, Update should return the very instance it was given, and DeleteAll should return true when nothing matches. Calling two writes in a row on one service is worth covering too, to confirm that the second works on its own newly opened session.

@@ -2,10 +2,12 @@
  * Reads and writes hs_D05TS_ms rows through NHibernate, on top of the generic BaseService. Each
  * public method opens its own session from NHibernateSession.SessionFactory and stores it in the
  * mySession field. It then runs one HQL query or entity call and disposes the session in a finally
- * block, so no session is kept from one call to the next. Writes go through the inherited
- * CreateNew or the session's Update, then CommitChanges, then a Flush of the local session. Reads
- * filter on ID_REF and return either every match or, in Get, only the first one.
+ * block, so no session is kept from one call to the next. The methods that write do all of this
+ * through WriteInSession: the inherited CreateNew, the session's Update or a bulk HQL delete, then
+ * CommitChanges, then a Flush of the local session. Reads filter on ID_REF and return either every
+ * match or, in Get, only the first one.
  */
+using System;
 using nhibernateCor.Domain;
 using nhibernateCor.IService;
 using nhibernateDa;
@@ -53,56 +55,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 public void Add_D05TS(hs_D05TS_ms hs)
         {
-            mySession = NHibernateSession.SessionFactory.OpenSession();
-            try
-            {
-                CreateNew(hs);
-                // CommitChanges comes before the Flush on the local session; an exception from
-                // either skips the rest, but the finally still disposes the session.
-                CommitChanges();
-                mySession.Flush();
-            }
-            finally
-            {
-                mySession.Dispose();
-            }
+            WriteInSession(() => CreateNew(hs));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 public void Update_D05TS(hs_D05TS_ms hs)
         {
-            mySession = NHibernateSession.SessionFactory.OpenSession();
-            try
-            {
-                mySession.Update(hs);
-                CommitChanges();
-                mySession.Flush();
-            }
-            finally
-            {
-                mySession.Dispose();
-            }
+            WriteInSession(() => mySession.Update(hs));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 public void Delete_D05TS(int Idref)
         {
-            mySession = NHibernateSession.SessionFactory.OpenSession();
-            try
-            {
-                // A bulk HQL delete runs directly against the database and matches the Idref
-                // argument against ID, not ID_REF; the row count it returns is kept in result but
-                // not passed back.
-                int result = mySession.CreateQuery("delete hs_D05TS_ms where ID = :id")
-                    .SetParameter("id", Idref)
-                    .ExecuteUpdate();
-                CommitChanges();
-                mySession.Flush();
-            }
-            finally
-            {
-                mySession.Dispose();
-            }
+            // A bulk HQL delete runs directly against the database and matches the Idref argument
+            // against ID, not ID_REF; the row count it returns is not passed back.
+            WriteInSession(() => mySession.CreateQuery("delete hs_D05TS_ms where ID = :id")
+                .SetParameter("id", Idref)
+                .ExecuteUpdate());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -133,36 +102,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 public override hs_D05TS_ms Update(hs_D05TS_ms entity)
         {
-            mySession = NHibernateSession.SessionFactory.OpenSession();
-            try
-            {
-                // Session.Update attaches the detached entity passed in, so its state is written
-                // as an UPDATE on flush; the same instance is returned afterwards.
-                mySession.Update(entity);
-                CommitChanges();
-                mySession.Flush();
-            }
-            finally
-            {
-                mySession.Dispose();
-            }
+            // Session.Update attaches the detached entity passed in, so its state is written as an
+            // UPDATE on flush; the same instance is returned afterwards.
+            WriteInSession(() => mySession.Update(entity));
             return entity;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 public bool DeleteAll(int idRef)
         {
+            // Deletes every row under the reference (IdRef, the field the form saves); returns
+            // true whenever no exception is thrown.
+            WriteInSession(() => mySession.CreateQuery("delete hs_D05TS_ms where IdRef = :idref")
+                .SetParameter("idref", idRef)
+                .ExecuteUpdate());
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a new session into mySession, runs one write, commits and flushes, and disposes
+        /// the session whether or not the write succeeds.
+        /// </summary>
+        private void WriteInSession(Action write)
+        {
             mySession = NHibernateSession.SessionFactory.OpenSession();
             try
             {
-                // Deletes every row under the reference (IdRef, the field the form saves);
-                // returns true whenever no exception is thrown.
-                mySession.CreateQuery("delete hs_D05TS_ms where IdRef = :idref")
-                    .SetParameter("idref", idRef)
-                    .ExecuteUpdate();
+                write();
+                // CommitChanges comes before the Flush on the local session; an exception from
+                // the write or from either call skips the rest, but the finally still disposes
+                // the session.
                 CommitChanges();
                 mySession.Flush();
-                return true;
             }
             finally
             {
